Pressing the open-studio button on the successful pairing page gives no sign that anything is happening. The page stands still for half a second and then the whole app disappears, which looks much like a crash. While the studio is starting, the page should say that it is opening and that this app will close in a moment. It should stay responsive during that pause, even if the device is unplugged, and a second press must not start the studio again. The app should still exit after the same pause as today.

The click handler launches the studio, calls Task.Delay(500).Wait() and then ExitApp. The wait is the root of the trouble. The handler is passed down to the button component as a plain Action, so it most likely runs on the renderer's context, and a blocking wait there means nothing on the page can be drawn until the app is already on its way out. Even if the page had a message to show, it would never reach the screen.

So two things are needed together: something to show, and a moment in which it can be shown. I keep the half-second pause exactly as long as it is, but turn it into an awaited delay, so the handler gives the context back while it waits. A private boolean, studioOpening, records that the launch is under way, and rendering reads it.

The handler has to stay compatible with the Action parameter it is handed to. Changing that parameter to a task-returning delegate would reach into another component, which this feature does not justify. Wrapping a task and discarding it would fit the type, but a failure escaping the handler would then vanish silently. An async void method fits the Action directly, and anything that escapes it is raised on the synchronization context instead of being lost. It is usually a pattern to avoid, so a comment should say why it is used here.

Awaiting opens a door that the blocking wait keeps shut. Today, if one click lands at 0 ms and another at 200 ms, the second should have to queue behind the blocked handler, and ExitApp is called at about 500 ms before it gets a turn. With an awaited delay and nothing else, the second click would run at 200 ms and launch the studio again. The handler therefore returns at once when studioOpening is already true, and sets it before doing anything else. With that, the click at 200 ms does nothing and the first one still reaches ExitApp at about 500 ms.

I also want the button to stop offering itself. The page already passes a boolean true for the open-studio button, next to another true for the user-guide button, so passing the negation of studioOpening is the natural switch. Before a click it evaluates to true, as now; after a click it is false, which probably hides the button, though the component's handling of false is worth confirming. The guard in the handler is still needed, because a click may already be queued when the button goes away. The user-guide button keeps its value, since nothing about opening the studio makes the guide less useful.

Setting the field is not enough to redraw. The click belongs to the child component, and calling a bare Action on this page does not make this page render. The handler therefore asks for a render through InvokeAsync(StateHasChanged), which is also safe if the Action is ever called from another thread. I ask for it after the launch call and before the delay. The launch thus stays synchronous with the click, and the notice appears as soon as the handler yields. If the launch call were slow, the notice would be late by that much, but it most likely just starts a process and returns.

The device can be unplugged during the pause. Because the context is free now, a model update could re-render the page in those 500 ms, and the unattached branch would take over. If the notice lived only beside the device image, it would vanish just before the app closes, which brings back the original confusion. Both branches therefore add it through one small helper after their component. The helper uses sequence numbers 7 to 11, above the 1 to 6 those branches already use, so the order stays increasing in either view and the notice keeps its identity when the view switches.

The field never goes back to false. The handler always heads for an exit, and if closing takes a little while, the notice remains true for that time. A new visit to the page builds a new instance and starts from false; the pairing page arrives here with a forced load anyway. The wording avoids claiming success, because according to the existing comment a failed launch is logged rather than thrown, and the app still exits after the pause. The notice carries role="status" so that a screen reader announces it.

Tests should pin down the visible behaviour. With an attached device and no click, the notice is absent and the open-studio button is offered. After one click, the notice is present, the opener has been called once, and the exit follows after the pause. A second invocation of the action within the pause leaves the opener's count at one. Switching the device to unattached during the pause keeps the notice on the page.

One consequence needs care: ExitApp is no longer called by the time the click returns. Any test that checks for the exit immediately after clicking has to wait for it instead, with a limit comfortably above 500 ms. The page's header comment also describes the click as launching and then exiting, so it should mention the notice and the ignored clicks.

@@ -2,8 +2,9 @@
  * The page at /SuccessfulPairing shows the device with user-guide and open-studio buttons while
  * the device is attached, and the unattached view otherwise. On initialization it subscribes to
  * DataModel, so model updates trigger a re-render and a service disconnect forces a full reload of
- * the root page. Dispose removes both handlers. Clicking open-studio launches the studio and then
- * exits the app, whether or not the launch worked.
+ * the root page. Dispose removes both handlers. Clicking open-studio launches the studio, shows a
+ * notice instead of the open-studio button for a short pause and then exits the app, whether or
+ * not the launch worked. Further clicks during the pause are ignored.
  */
 using ValviFen.Data;
 using ValviFen.Shared;
@@ -18,6 +19,9 @@
 public class SuccessfulPairing : ComponentBase, IDisposable
 {
     private readonly string pairingResult = "Loading";
+
+    // Set by the first open-studio click and never reset, because the app exits afterwards.
+    private bool studioOpening;
 
     [Inject] public DataModel DataModel { get; set; } = default!;
     [Inject] public IAppLifetimeManager AppLifetimeManager { get; set; } = default!;
@@ -45,6 +49,8 @@
         {
             builder.OpenComponent<DeviceUnattached>(1);
             builder.CloseComponent();
+            // The device may be unplugged during the pause before the exit.
+            AddStudioOpeningNotice(builder);
             return;
         }
 
@@ -54,14 +60,43 @@
             builder.OpenComponent<DeviceImageWithButtons>(2);
             builder.AddComponentParameter(3, "PathToImage", DataModel.Device.PathToImage);
             builder.AddComponentParameter(4, "UserGuideButton", true);
-            builder.AddComponentParameter(5, "OpenValnenexStudioButton", true);
+            builder.AddComponentParameter(5, "OpenValnenexStudioButton", !studioOpening);
             builder.AddComponentParameter(6, "OpenValnenexStudioAction", new Action(OnOpenValnenexStudioClick));
             builder.CloseComponent();
+            AddStudioOpeningNotice(builder);
         }
     }
 
-    private void OnOpenValnenexStudioClick()
+    // Shared by the attached and unattached views. The sequence numbers continue after the ones in
+    // BuildRenderTree, so the notice stays the same element when the view switches.
+    private void AddStudioOpeningNotice(RenderTreeBuilder builder)
     {
+        if (!studioOpening)
+        {
+            return;
+        }
+
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "data-test", "successfulPairing-paragraph-studioOpening");
+        builder.AddAttribute(9, "class", "text-center fst-italic mt-4");
+        builder.AddAttribute(10, "role", "status");
+        builder.AddContent(11, "Opening the studio. This app will close in a moment.");
+        builder.CloseElement();
+    }
+
+    // async void because the button component takes a plain Action. An exception that escapes is
+    // raised on the synchronization context instead of being lost in a discarded task.
+    private async void OnOpenValnenexStudioClick()
+    {
+        // A click can already be queued when the button goes away. It must not launch the studio
+        // a second time.
+        if (studioOpening)
+        {
+            return;
+        }
+
+        studioOpening = true;
+
         if (Logger.IsEnabled(LogLevel.Debug))
         {
             LoggerExtensions.LogDebug(Logger, "Open Valnenex Studio button clicked");
@@ -72,8 +107,11 @@
             // OpenValnenexStudio logs its own failures instead of throwing, so the app still exits
             // after the pause even when the launch fails.
             ValnenexStudioOpener.OpenValnenexStudio();
-            // Blocks the calling thread for 500 ms before the exit.
-            Task.Delay(500).Wait();
+            // The click belongs to the child component, so this page has to request its own render
+            // for the notice to appear.
+            await InvokeAsync(StateHasChanged);
+            // Waits 500 ms before the exit without blocking, so the notice can be drawn meanwhile.
+            await Task.Delay(500);
             AppLifetimeManager.ExitApp();
         }
         catch (Exception ex)
